The no-connection window on the main menu has a single button labelled "check connection", but it checks nothing: it only closes the window. A player who has just turned on their internet must close the window and press the leaderboard button again. There is also no way to dismiss the window except that button.

The button should run the connection check again. If the check succeeds, the leaderboard opens. If it fails, the window comes back. A tap anywhere outside the window should close it without retrying. Pressing the leaderboard button while a check is already running, or while the window is open, should not start a second check.

Today the leaderboard path works like this. `showLeaderBoardRun` posts call type 1 to show the native progress dialog, creates a `Connection` and starts it. `Update` then polls `connection.Update()`. Once that reports done, the reference is dropped, and if `connectionWindowIsVisible` is still false, `showLeaderboardTask` opens the leaderboard. `Connection` itself writes `connectionWindowIsVisible` from its result and sets `callType` to 2 to hide the loading dialog. So when there is no internet, the check ends with the progress dialog hidden and the flag set. `OnGUI` then draws a box with the "Internet" text and a button labelled with the "checkconnection" text.

That button's only action is `connectionWindowIsVisible = false`. The label promises a check, but pressing it just closes the window and returns the player to the menu. To actually retry, the player must find the leaderboard button again. This is a gap in the one feature the window serves. The window only ever appears as the result of a leaderboard request, so "check again" naturally means "try the leaderboard request again".

There is a second, smaller gap. `showLeaderBoardRun` has no notion of a check already in flight. If the leaderboard button is pressed twice before the first `Connection` finishes, a new `Connection` replaces the field. The first one is never polled again, and a second progress dialog request is posted. The same happens if the menu's own buttons stay clickable behind the IMGUI window, which is likely since they call in through public methods rather than through `OnGUI`. The retry button goes through the same entry point, so this needs to be closed off at the same time.

I want the window's button to call a small private method that clears `connectionWindowIsVisible` and then goes through `showLeaderBoardRun`. Reusing that method keeps a single path. It posts the progress dialog, starts `Connection`, and leaves the outcome to `Update` exactly as before. If the internet is back, `Update` sees the flag still false and opens the leaderboard. If not, `Connection` sets the flag again, hides the progress dialog through call type 2, and the window reappears. Clearing the flag before the check matters twice. It hides the window while the progress dialog is up. It also lets the new guard in `showLeaderBoardRun` pass.

The guard in `showLeaderBoardRun` returns early when `connection` is not null or when `connectionWindowIsVisible` is true. The first condition stops overlapping checks. The second stops the leaderboard button behind the window from starting a check while the window still claims there is no internet; retrying from there is now the window's job. `Update` already sets `connection` to null as soon as `connection.Update()` reports done, so the field is an exact "check running" marker. I only need to say so in the comments on the field and on `Update`.

I considered keeping the button as "close" and adding a second "retry" button beside it. That needs a second label, and the only localized texts this class already uses are "Internet", "checkconnection", "wantToExit", "yes" and "no". None of these reads as "close", and inventing a new language key risks an empty or missing label. The existing label already says "check connection", so giving the button that meaning needs no new text. Dismissal then moves to a tap outside the window, which needs no label at all.

I also considered closing the window with the Android back key, which Unity reports as Escape. Something in the program probably already reacts to back on the menu to reach the exit dialog. Consuming Escape here could fire both the dismissal and the exit, so I leave the back key alone.

For the outside tap, I compute the two rectangles once per `OnGUI` call. They are the same rectangles as today: the box at `Screen.width / 6, Screen.height / 4` with size `2 * Screen.width / 3` by `Screen.height / 4`, and the button directly below it starting at `Screen.height / 2`. They touch, so together they form one block. After `GUI.Button` has run, a `MouseUp` event whose position lies in neither rectangle closes the window, and I mark that event used.

The order matters in IMGUI. `GUI.Button` takes the mouse-down as hot control and uses the matching mouse-up, even when the finger slides off the button before release. Because the check runs after the button, such a release arrives with its type already `Used` and is not mistaken for an outside tap. The `else` also keeps a real button press from being treated as a dismissal in the same event. Checking `MouseUp` rather than `MouseDown` matches when the button itself fires, and touches on Android arrive as emulated mouse events.

An example on a 1080 by 1920 screen. The box is the rectangle x 180 to 900, y 480 to 960, and the button is x 180 to 900, y 960 to 1440. A tap released at (100, 1500) today does nothing, because a box does not react to clicks, and the window stays up. With the new lines that position is outside both rectangles, so the window closes. A tap at (500, 1200) today closes the window and nothing else happens. With the new lines it hides the window, posts call type 1, and starts a fresh `Connection`. The leaderboard then opens if the check succeeds, or the same window comes back if it fails.

An edge case is whether the window could be visible while `connection` is still non-null, which would make the retry's call into `showLeaderBoardRun` return silently. `Connection` sets the flag while finishing, and `Update` drops the reference in the same frame that `connection.Update()` returns true. `OnGUI` runs after `Update` within a frame, so the button is never drawn with a live check behind it. Another case is `startGame` during a running check. The level load destroys this component with the check in flight, as it does today; nothing here changes that.

Callers keep what they have. `connectionWindowIsVisible` stays a public static bool that `Connection` writes and the test resets to false. `callType` keeps its meanings, and `showLeaderBoardRun` keeps its name and signature. The only difference a caller of `showLeaderBoardRun` can notice is that a call made while a check runs or while the window is open now does nothing. The `showLeaderBoardRun` summary and the comments on the flag and on `Update` need rewording so they describe the retry and the guard instead of a window that only closes.

A test should pin down several things. Calling `showLeaderBoardRun` while `connectionWindowIsVisible` is true leaves no check started. A second call while a check is pending does not replace the first one. After a successful retry, `connectionWindowIsVisible` is false when `Update` reaches `showLeaderboardTask`. The tap-outside rule is plain rectangle arithmetic on screen size, so the 1080 by 1920 values above make a direct case: inside the box, inside the button, and outside both.

@@ -9,7 +9,8 @@
 	public GameObject gameControllerPrefab;//префаб GameController, живет между сценами
 	public GUIStyle StyleForButtons;//шрифт задает GameController
 
-	//true - показать окно "нет интернета" (пишет Connection)
+	//true - показать окно "нет интернета" (пишет Connection);
+	//кнопка окна повторяет проверку, нажатие мимо окна закрывает его
 	public static bool connectionWindowIsVisible = false;
 
 	/// <summary>
@@ -18,7 +19,7 @@
 	/// </summary>
 	public static int callType;
 
-	Connection connection;//проверка интернета, опрашивается в Update
+	Connection connection;//проверка интернета, опрашивается в Update; null - проверка не идет
 	Dialog dialog;//диалог оценки игры, опрашивается в Update
 	AndroidJavaObject playerActivityContext;
 
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// Polls the worker threads; each is dropped once its Update has reported done, because
-	/// Connection.Update repeats OnFinished on every later call.
+	/// Connection.Update repeats OnFinished on every later call. Dropping connection is also what
+	/// lets the next check start: showLeaderBoardRun refuses while connection is set.
 	/// </summary>
 	void Update () {
 		if(connection != null && connection.Update()) {
@@ -54,13 +56,31 @@
 	}
 
 	void OnGUI () {
-		//окно "нет интернета", кнопка закрывает его
+		//окно "нет интернета": кнопка повторяет проверку, нажатие мимо окна закрывает его
 		if(connectionWindowIsVisible) {
-			GUI.Box(new Rect(Screen.width / 6, Screen.height / 4, 2 * Screen.width / 3, Screen.height / 4), LanguageManager.GetText("Internet"), StyleForButtons);
-			if(GUI.Button(new Rect(Screen.width / 6, Screen.height / 2, 2 * Screen.width / 3, Screen.height / 4), LanguageManager.GetText("checkconnection"), StyleForButtons)) {
+			Rect boxRect = new Rect(Screen.width / 6, Screen.height / 4, 2 * Screen.width / 3, Screen.height / 4);
+			Rect buttonRect = new Rect(Screen.width / 6, Screen.height / 2, 2 * Screen.width / 3, Screen.height / 4);
+			GUI.Box(boxRect, LanguageManager.GetText("Internet"), StyleForButtons);
+			if(GUI.Button(buttonRect, LanguageManager.GetText("checkconnection"), StyleForButtons)) {
+				retryConnectionCheck();
+			}
+			else if(isTapOutsideConnectionWindow(boxRect, buttonRect)) {
 				connectionWindowIsVisible = false;
+				Event.current.Use();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for a release outside the box and the button. Must run after GUI.Button: a release
+	/// that belongs to the button (even one dragged off it) is already used by then.
+	/// </summary>
+	bool isTapOutsideConnectionWindow (Rect boxRect, Rect buttonRect) {
+		Event e = Event.current;
+		if(e.type != EventType.MouseUp) {
+			return false;
+		}
+		return !boxRect.Contains(e.mousePosition) && !buttonRect.Contains(e.mousePosition);
 	}
 
 	/// <summary>
@@ -85,13 +105,28 @@
 
 	/// <summary>
 	/// Shows the progress dialog and starts the connection check; Update shows the leaderboard or
-	/// leaves the no-connection window up when it is done.
+	/// leaves the no-connection window up when it is done. Does nothing while a check is running or
+	/// the no-connection window is open; the window's own button retries from there.
 	/// </summary>
 	public void showLeaderBoardRun () {
+		//проверка уже идет или открыто окно "нет интернета" - вторую проверку не начинать
+		if(connection != null || connectionWindowIsVisible) {
+			return;
+		}
+
 		postOnUiThread(1);
 
 		connection = new Connection();
 		connection.Start();
+	}
+
+	/// <summary>
+	/// "Check connection" in the no-connection window. The window is hidden for the new check;
+	/// Connection brings it back if there is still no internet, otherwise Update shows the leaderboard.
+	/// </summary>
+	void retryConnectionCheck () {
+		connectionWindowIsVisible = false;
+		showLeaderBoardRun();
 	}
 
 	public void showLeaderboardTask (string message) {
